The fare a user selects on a flight can differ from the fare whose price is shown. StandardFareWithCurrency and BusinessFareWithCurrency skip fares without service charges, while StandardFare and BusinessFare take the first fare of the class that has any passenger fare. Both should refer to the same fare whenever a price is shown. If no fare of the class has a price, the selection should stay as it is today. A flight with no fare list, or a fare whose charges are missing, should give an empty price text instead of an exception. Price format and fare order must not change.

The class answers two questions about a product class. One is which price to print, through StandardFareWithCurrency and BusinessFareWithCurrency. The other is which fare object to hand on when the user picks that class, through StandardFare and BusinessFare. A reader would expect the two answers to concern one fare, and the summary above StandardFare says as much with its "as in StandardFareWithCurrency and BusinessFareWithCurrency". The code does not keep that promise.

The price getters loop over Fares and accept an item only if its ProductClass matches, it has a passenger fare, and the first passenger fare has at least one service charge. An item that fails the last test is passed over and the loop goes on. The lookup in getFareSelection stops earlier: it takes the first item with the right ProductClass and any passenger fare, and never looks at service charges. The two conditions differ by one clause, and that clause is the whole defect.

Take a flight with two standard fares. Fare A comes first and its first passenger fare has no service charges. Fare B comes second with a DiscountedFare of 80, a FareAmount of 100 and a first charge in USD. Today StandardFareWithCurrency skips A and returns "80 USD", while StandardFare returns a selection whose Fare is A. The screen quotes one fare and the selection carries another. With the search shared, the text is still "80 USD" and the selection carries B.

The smallest repair is to add the service charge condition to the lambda in getFareSelection. I don't want to stop there, because the same rule would then stand in three places: the selection lookup and two almost identical loops. The loops differ only in the resource key and in some leftover structure, such as the result variable in the standard one. Separately written copies of one rule are how this mismatch can exist at all, so I want the rule written once and every property asking it.

That gives three small private pieces. One yields the fares of a product class that have a passenger fare, in list order. One picks the first of those that has a price. One turns that fare into text. The price getters become one-line calls to the last, and getFareSelection uses the first two. I keep the lower-case method naming that getFareSelection already uses, and all the public properties keep their names, types and virtual modifiers.

The selection needs a fallback. If I simply required a price, a flight whose only standard fare is A would change from a selection carrying A to null. The summary promises null only when the flight has no such fare, and a view or command may well depend on getting an object there. So getFareSelection asks for the priced fare first and otherwise takes the first fare of the class with a passenger fare, exactly what it finds today. For that flight the text is empty and the selection is A, both before and after.

I also consider going the other way and making the price text follow the selection, so that both use A. That would turn "80 USD" into an empty string for the two-fare flight and hide a price that is available now. The text already has the more useful rule, so the selection should move to it.

Missing data deserves attention. Both price getters start with Fares.Count, so a null Fares makes them throw, whereas the selection lookup uses Fares?. and returns null. Fares is a virtual property with a public setter, so null is a value it can hold. In the shared search a null or empty list gives an empty sequence, which leads to an empty text and a null selection without any special handling in the four properties.

Service charges need similar care. The selection doesn't touch ServiceCharges today, so a fare whose ServiceCharges is null can still be selected. If the shared test called Any on it directly, StandardFare would begin to throw for such a fare. I therefore treat null charges as having no price. The price text, which throws on that input now, then skips the fare just as it skips one with an empty collection.

The application resources need some thought too. The price getters read the product class name only inside the loop, so with an empty Fares they return an empty string without touching Application.Current. If the properties passed the resolved name into the shared search, that read would move to the front and could fail where no application is running, in a plain unit test for instance. I pass the resource key instead and resolve it after the empty check. The name is then read once per search and not once per item, and a selection on an empty list no longer needs the resource at all.

Since each key is now needed by both a price property and a selection property, I keep the two strings as private constants with the other private members. The values stay "StandardFareProductClass" and "BusinessFareProductClass", so the application resources need no change.

The sequence of class fares stays lazy. FirstOrDefault stops at the first match, so later items aren't inspected once an answer is found, as with the present loops. When no priced fare exists, the selection walks the list a second time for its fallback. Every read of these properties already does a search, and I expect a flight to hold only a handful of fares, so I prefer that to building an intermediate list. The amount rule also stays: DiscountedFare when it is lower than FareAmount, otherwise FareAmount, followed by a space and the first charge's currency code.

Several comments have to follow the behaviour. The summary above StandardFare should state the link to the price and the fallback, the one above getFareSelection should describe a key and not a product class, and the file header should mention the shared search. Fares has no comment of its own, and as its order decides which fare wins, a short one there is worthwhile. The summaries above the two price properties remain correct as they stand. As for callers, the class is registered for IGoFlightStatusViewModelViewModel and is also created directly in the results view model, which adds to GoLegs; neither use is affected.

Tests should pin down the A and B flight for both classes, checking that the text is "80 USD" and that the selection's Fare is the very same object as B. A flight with only A should give an empty text and a selection of A. Null and empty Fares should give an empty text and a null selection, without an application being present. A fare with null ServiceCharges placed before B should be skipped by both. One last case should have two priced standard fares with the dearer one first, to confirm that list order decides and not the lowest price.

@@ -4,7 +4,8 @@
  * estimated time, then the scheduled time, and the date strings, delay flags and delay text are
  * all computed from these on each read. Station time zones come from the shared ResourcesManager
  * station list, looked up by the Origin and Destination codes. Fare text and fare selection
- * objects search Fares for product classes whose names are read from application resources, and a
+ * objects share one search of Fares, by product classes whose names are read from application
+ * resources, so that a price shown and the fare selected for it belong together. A
  * PropertyChanged handler set up in the constructor keeps DaysToArrival in step with the scheduled
  * dates.
  */
@@ -27,6 +28,12 @@
     {
         #region <<..:: Private Members ::..>>
 
+        /// <summary>
+        /// Keys of the application resources that hold the product class names of the fares.
+        /// </summary>
+        private const string StandardFareResourceKey = "StandardFareProductClass";
+        private const string BusinessFareResourceKey = "BusinessFareProductClass";
+
         private List<IFareViewModel> fares;
         private double _daysToArrival;
         private DateTime _standardTimeOfArrival;
@@ -63,6 +70,11 @@
 
         public virtual List<IGoLegViewModel> GoLegs { get; set; } = new List<IGoLegViewModel>();
         public virtual List<ILegViewModel> Legs { get; set; } = new List<ILegViewModel>();
+
+        /// <summary>
+        /// The fares of the flight. Their order matters: where several fares of one product class
+        /// qualify, the price texts and the fare selections use the first of them.
+        /// </summary>
         public virtual List<IFareViewModel> Fares { get; set; } = new List<IFareViewModel>();
         #endregion <<..:: Public Members ::..>>
 
@@ -228,28 +240,70 @@
         public virtual string FlightDesignators { get; set; }
 
         /// <summary>
-        /// The standard and business fares of the flight, as in StandardFareWithCurrency and
-        /// BusinessFareWithCurrency; null when the flight has none.
-        /// </summary>
-        public virtual IFlightFareSelectionViewModel StandardFare => getFareSelection((String)Application.Current.Resources["StandardFareProductClass"]);
-
-        public virtual IFlightFareSelectionViewModel BusinessFare => getFareSelection((String)Application.Current.Resources["BusinessFareProductClass"]);
-
-        /// <summary>
-        /// Matches the first fare of the given product class that has at least one passenger fare.
+        /// The standard and business fares of the flight. Each carries the fare whose price is
+        /// shown by StandardFareWithCurrency or BusinessFareWithCurrency. When no fare of the class
+        /// has a price, it carries the first one with a passenger fare; null when there is none.
+        /// </summary>
+        public virtual IFlightFareSelectionViewModel StandardFare => getFareSelection(StandardFareResourceKey);
+
+        public virtual IFlightFareSelectionViewModel BusinessFare => getFareSelection(BusinessFareResourceKey);
+
+        /// <summary>
+        /// Prefers the priced fare of the product class behind the resource key, so the selection
+        /// agrees with the price text, and falls back to the first fare with a passenger fare.
         /// Returns null when Fares is null or nothing matches; otherwise it requests a new instance
         /// from DependencyService and sets its Fare. A new object is created on every read of
         /// StandardFare or BusinessFare.
         /// </summary>
-        private IFlightFareSelectionViewModel getFareSelection(string productClass)
-        {
-            var fare = Fares?.FirstOrDefault(item => item.ProductClass == productClass && item.PassengerFares.Any());
+        private IFlightFareSelectionViewModel getFareSelection(string resourceKey)
+        {
+            var fare = getPricedFare(resourceKey) ?? getFaresOfClass(resourceKey).FirstOrDefault();
             if (fare == null)
                 return null;
 
             var fareSelection = DependencyService.Get<IFlightFareSelectionViewModel>(DependencyFetchTarget.NewInstance);
             fareSelection.Fare = fare;
             return fareSelection;
+        }
+
+        /// <summary>
+        /// Gives the fares of the product class behind the resource key that have at least one
+        /// passenger fare, in the order of Fares; empty when Fares is null or empty.
+        /// </summary>
+        private IEnumerable<IFareViewModel> getFaresOfClass(string resourceKey)
+        {
+            // The resource is read only when there are fares to compare, so a flight without fares
+            // does not depend on the application resources.
+            if (Fares == null || Fares.Count == 0)
+                return Enumerable.Empty<IFareViewModel>();
+
+            var productClass = (String)Application.Current.Resources[resourceKey];
+            return Fares.Where(item => item.ProductClass == productClass && item.PassengerFares.Any());
+        }
+
+        /// <summary>
+        /// Finds the first fare of the class that has a price, meaning that its first passenger
+        /// fare has service charges to take the currency from; null when there is none.
+        /// </summary>
+        private IFareViewModel getPricedFare(string resourceKey)
+        {
+            return getFaresOfClass(resourceKey)
+                .FirstOrDefault(item => item.PassengerFares.ElementAt(0).ServiceCharges?.Any() == true);
+        }
+
+        /// <summary>
+        /// Formats the price of the priced fare of the class, or gives an empty string when no fare
+        /// of the class has a price.
+        /// </summary>
+        private string getPriceText(string resourceKey)
+        {
+            var fare = getPricedFare(resourceKey);
+            if (fare == null)
+                return string.Empty;
+
+            var firstPassengerFare = fare.PassengerFares.ElementAt(0);
+            double amount = firstPassengerFare.DiscountedFare < firstPassengerFare.FareAmount ? firstPassengerFare.DiscountedFare : firstPassengerFare.FareAmount;
+            return amount + " " + firstPassengerFare.ServiceCharges.ElementAt(0).CurrencyCode;
         }
 
         /// <summary>
@@ -258,67 +312,13 @@
         /// lower of DiscountedFare and FareAmount, followed by the first charge's currency code, so
         /// 80 and 100 with USD give "80 USD". If no fare qualifies, the result is an empty string.
         /// </summary>
-        public virtual string StandardFareWithCurrency
-        {
-            get
-            {
-                string result;
-                if (Fares.Count > 0)
-                {
-                    foreach (var item in Fares)
-                    {
-                        // The product class name is read from application resources on each pass
-                        // of the loop, and the first passenger fare is the only one considered.
-                        if (item.ProductClass == (String)Application.Current.Resources["StandardFareProductClass"] && item.PassengerFares.Any())
-                        {
-                            var firstPassengerFare = item.PassengerFares.ElementAt(0);
-                            if (firstPassengerFare.ServiceCharges.Any())
-                            {
-                                double d = (firstPassengerFare.DiscountedFare) < (firstPassengerFare.FareAmount) ? (firstPassengerFare.DiscountedFare) : (firstPassengerFare.FareAmount);
-                                return d + " " + firstPassengerFare.ServiceCharges.ElementAt(0).CurrencyCode;
-                            }
-                        }
-                    }
-
-                    result = string.Empty;
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-                return result;
-            }
-        }
+        public virtual string StandardFareWithCurrency => getPriceText(StandardFareResourceKey);
 
         /// <summary>
         /// Uses the same search and format as StandardFareWithCurrency, but with the business
         /// product class key from application resources.
         /// </summary>
-        public virtual string BusinessFareWithCurrency
-        {
-            get
-            {
-                if (Fares.Count > 0)
-                {
-                    foreach (var item in Fares)
-                    {
-                        if (item.ProductClass == (String)Application.Current.Resources["BusinessFareProductClass"] && item.PassengerFares.Any())
-                        {
-                            var firstPassengerFare = item.PassengerFares.ElementAt(0);
-                            if (firstPassengerFare.ServiceCharges.Any())
-                            {
-                                double d = (firstPassengerFare.DiscountedFare) < (firstPassengerFare.FareAmount) ? (firstPassengerFare.DiscountedFare) : (firstPassengerFare.FareAmount);
-                                return d + " " + firstPassengerFare.ServiceCharges.ElementAt(0).CurrencyCode;
-                            }
-                        }
-                    }
-
-                    return string.Empty;
-                }
-
-                return string.Empty;
-            }
-        }
+        public virtual string BusinessFareWithCurrency => getPriceText(BusinessFareResourceKey);
 
         /// <summary>
         /// Whole days between the scheduled departure and arrival dates, written by the
